Flex database responses at major version 2 or higher lose their fixed IDs whenever the minor version is below 100. The GenWatch3 packet still carries the fixed ID fields, but without the values that were sent. Support these versions so that the radio's and group's fixed IDs come through, along with the foreign-system check that depends on them. Results for major versions 0 and 1 must stay the same.

The parser and the writer disagree about which versions carry fixed IDs. In the radio element, the parser tests `versionmajor >= 1` and then, separately, `versionminor >= 100`. It therefore compares the minor number on its own, even when the major number is already above 1. `ToGenWatch3DataPacket` compares the two numbers as an ordered version: major above 1, or major 1 with minor at least 100. Its comment describes that as version 1.100 or later. Version 2.0 passes the writer's test and fails the parser's, so the writer emits fields that the parser never filled.

Take a flex packet at version 2.0 whose radio has WACN 48879. Today the parser enters the outer `if`, fails the inner one because 0 is less than 100, and reads no fixed ID. The writer then formats a WACN that was never assigned, so "Primary Fixed WACN ID" is probably "0". With the ordered comparison on both sides, the parser reads the WACN and the field becomes "BEEF". A packet at version 1.99 fails both tests before and after, and one at 1.100 passes both before and after. Version 2.100 is already read today, which suggests that the layout is meant to continue past major 1.

I want the version rule in one private property, `VersionHasFixedIds`, used by both methods. Correcting only the parser's condition would also work, but it would leave two copies of the rule that can drift apart again. Narrowing the writer to the parser's rule would make them agree too, but it would drop the fields for 2.0 and still lose the IDs. The property covers only the version. The `CommandType.Flex` test stays in the writer, because that is a question of packet format rather than of version.

The order of reads inside the block must not change, because each one advances `element_pointer`: WACN, system and unit for the radio, then the same three for the group. `SetIsIdFromForeignSystem` still runs after each set of three. It will now also run for versions such as 2.0, so a radio or group in those packets can be recognised as foreign. Any output that depends on that status will then probably change as well, which is the wanted result. What still has to be checked is that real packets at these versions hold the six values right after the discarded byte. If an element ended there, the extra reads would take bytes from whatever follows it, or run past the end of the data.

`AtiaPacket` reaches this class through `DatabaseResponse.CreatePacket`, whose signature stays as it is. A test should build the same radio element at versions 1.99, 1.100, 2.0 and 2.100. It should expect no fixed ID fields from the first and all six sent values from the other three. At version 2.0 it should use different IDs for the radio and the group, so that a shifted read shows up.

@@ -32,6 +32,13 @@
             : base()
         { }
 
+        // Fixed IDs exist from version 1.100 on: any major above 1, or major 1 with minor at
+        // least 100. The flex parser and ToGenWatch3DataPacket must both use this rule.
+        private bool VersionHasFixedIds
+        {
+            get { return this.versionmajor > 1 || (this.versionmajor == 1 && this.versionminor >= 100); }
+        }
+
         public override string  OpcodeToString()
         {
  	        return Opcode.ToString();
@@ -79,7 +86,7 @@
             // Fixed IDs are emitted only for flex packets at version 1.100 or later (major above
             // 1, or major 1 with minor at least 100). WACN and system IDs are written in uppercase
             // hex, so a WACN of 48879 becomes "BEEF", while the unit and group IDs stay decimal.
-            if (this.CommandType.Flex == true && (this.versionmajor > 1 || (this.versionmajor == 1 && this.versionminor >= 100)))
+            if (this.CommandType.Flex == true && this.VersionHasFixedIds)
             {
                 RawDataDecoder.SetField(f, "Primary Fixed WACN ID", this.PrimaryRadio.FixedId.Wacn.Id.ToString("X"), true);
                 RawDataDecoder.SetField(f, "Primary Fixed System ID", this.PrimaryRadio.FixedId.Lacn.Id.ToString("X"), true);
@@ -236,24 +243,21 @@
                     // position; removing it would shift every later field by one byte.
                     GetByte(ref element_pointer, data);
 
-                    // Fixed IDs are read only when major is at least 1 and minor is at least 100,
-                    // as in version 1.100.
-                    if ((apacket.versionmajor >= 1))
+                    // Fixed IDs are read for version 1.100 and every later version, including
+                    // versions such as 2.0 whose minor number is below 100.
+                    if (apacket.VersionHasFixedIds)
                     {
-                        if (apacket.versionminor >= 100)
-                        {
-                            apacket.PrimaryRadio.FixedId.Wacn.Id = GetUInt(ref element_pointer, data);
-                            apacket.PrimaryRadio.FixedId.Lacn.Id = GetUShort(ref element_pointer, data);
-                            apacket.PrimaryRadio.FixedId.Id = GetInt(ref element_pointer, data);
-                            // SetIsIdFromForeignSystem is called only after the radio's WACN,
-                            // system and unit fixed IDs are all set; the group repeats the same
-                            // order below.
-                            apacket.PrimaryRadio.SetIsIdFromForeignSystem();
-                            apacket.PrimaryRadio.AffiliatedGroup.FixedId.Wacn.Id = GetUInt(ref element_pointer, data);
-                            apacket.PrimaryRadio.AffiliatedGroup.FixedId.Lacn.Id = GetUShort(ref element_pointer, data);
-                            apacket.PrimaryRadio.AffiliatedGroup.FixedId.Id = GetInt(ref element_pointer, data);
-                            apacket.PrimaryRadio.AffiliatedGroup.SetIsIdFromForeignSystem();
-                        }
+                        apacket.PrimaryRadio.FixedId.Wacn.Id = GetUInt(ref element_pointer, data);
+                        apacket.PrimaryRadio.FixedId.Lacn.Id = GetUShort(ref element_pointer, data);
+                        apacket.PrimaryRadio.FixedId.Id = GetInt(ref element_pointer, data);
+                        // SetIsIdFromForeignSystem is called only after the radio's WACN,
+                        // system and unit fixed IDs are all set; the group repeats the same
+                        // order below.
+                        apacket.PrimaryRadio.SetIsIdFromForeignSystem();
+                        apacket.PrimaryRadio.AffiliatedGroup.FixedId.Wacn.Id = GetUInt(ref element_pointer, data);
+                        apacket.PrimaryRadio.AffiliatedGroup.FixedId.Lacn.Id = GetUShort(ref element_pointer, data);
+                        apacket.PrimaryRadio.AffiliatedGroup.FixedId.Id = GetInt(ref element_pointer, data);
+                        apacket.PrimaryRadio.AffiliatedGroup.SetIsIdFromForeignSystem();
                     }
                 }
             }
